When Add or Replace rejects a row in the current vector form because one of its five entries is not a valid number, the error does not say which entry is wrong, and the user has to hunt for it. The message should name the entry by its on-screen caption and quote the typed text, and the cursor should land there, ready for correction. Bad rows must still be refused.

Today testData calls Double.Parse on the text of txtDepth, txtXComp, txtYComp, txtZComp and txtSpeed in turn and throws the results away. The first bad text raises the framework's own exception, and nothing in that exception ties it to a box. Replace calls testData before RemoveAt, so the old row survives, which is right. What the user learns is poor, though: one of five numbers is wrong, with no hint which, and the focus is not moved to it.

I want to keep the shape of this check, because refusing the row by throwing is what Replace relies on. So each box goes through a small helper, testEntry, which takes the box and a caption, parses the text, and on failure focuses the box, selects its text and throws again with a message built from the caption and the typed text. The captions come from the labels on the form instead of fresh string literals. That matters most for the last box: lblSpeed can read Pressure as well as Speed depending on the chosen unit, and a fixed word would then contradict the screen.

Double.TryParse would be shorter, but it folds every failure into one false. Double.Parse can raise a FormatException for text that is no number and, on the .NET Framework, an OverflowException for one beyond the range of a double. The code that handles the button clicks is probably in the base form, and it may tell these types apart, so I keep both types and pass the original along as the inner exception. Showing a message box inside testData is the other option, but if the base form already reports the exception, the user would get two dialogs. Whether it does report it still has to be checked; either way the better text travels with the exception.

Take 1.2.3 in txtYComp with the other boxes valid. Now, Double.Parse throws a FormatException that does not mention the box. Afterwards, if the label over it reads Y-Comp, the message is Y-Comp: "1.2.3" is not a number. and that text is selected in the box. With txtDepth empty and abc in txtSpeed, only the depth entry is reported, as the order of checks stays the same; its message quotes an empty string. A text such as 2.5 passes in both cases, since the same Double.Parse overload decides.

The comment in Replace credits Double.Parse with the exception, so it should now point at testData. Callers only construct the form with a profile and headers, or dispose of it, and neither is touched. A test should pin down that a bad entry in each of the five boxes yields a FormatException whose message starts with that box's label text, that the first bad box wins when two are wrong, and that Replace leaves the row as it was. The caption for the last box deserves a check with lblSpeed set to Pressure too.

@@ -324,8 +324,8 @@
 
 		protected override void Replace(int index)
 		{
-			// Double.Parse throws a FormatException on bad text, so an invalid entry leaves the
-			// old row in place.
+			// testData throws on bad text, naming the entry at fault, so an invalid entry leaves
+			// the old row in place.
 			testData();
 
 			lvwData.Items.RemoveAt(index);
@@ -353,15 +353,41 @@
 		}
 
 		/// <summary>
-		/// The parsed values are discarded; only the exception on non-numeric text matters.
+		/// Checks the five entries in column order and throws for the first one that is not a
+		/// valid number. The captions are read from the labels, as lblSpeed can show Speed or
+		/// Pressure.
 		/// </summary>
 		private void testData()
 		{
-			Double.Parse(txtDepth.Text);
-			Double.Parse(txtXComp.Text);
-			Double.Parse(txtYComp.Text);
-			Double.Parse(txtZComp.Text);
-			Double.Parse(txtSpeed.Text);
+			testEntry(txtDepth, label1.Text);
+			testEntry(txtXComp, label2.Text);
+			testEntry(txtYComp, label5.Text);
+			testEntry(txtZComp, label7.Text);
+			testEntry(txtSpeed, lblSpeed.Text);
+		}
+
+		/// <summary>
+		/// The parsed value is discarded; on bad text the box is focused with its text selected
+		/// and the exception is thrown again with a message that names the entry.
+		/// </summary>
+		private void testEntry(TextBox box, string caption)
+		{
+			try
+			{
+				Double.Parse(box.Text);
+			}
+			catch (FormatException ex)
+			{
+				box.Focus();
+				box.SelectAll();
+				throw new FormatException(caption + ": \"" + box.Text + "\" is not a number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				box.Focus();
+				box.SelectAll();
+				throw new OverflowException(caption + ": \"" + box.Text + "\" is out of range.", ex);
+			}
 		}
 
 		protected override void Add()
